When a permission request is preceded by the explanatory dialog, the Bluetooth scan and notification requests still go to the activity that was on top before the dialog opened. If that activity is finished, destroyed or replaced meanwhile, the user agrees to the explanation but the prompt or its answer can be lost.

The request should go to an activity that is alive once the dialog closes, preferring the one then on top. If no live activity exists, before or after the dialog, nothing should be requested and no error raised. Request codes, dialog texts and signatures stay as they are.

Both request methods have the same shape. They hop to the main thread, read the top activity from MvvmCross into a local called `activity`, possibly await an explanatory dialog, and then pass that same local to `ActivityCompat.RequestPermissions`. The weak point is the await in the middle. Everything before it runs in one go on the UI thread, but `IDialogService.Show` returns only once the user has dealt with the explanation, and that can take any length of time.

During that pause the UI thread is free and the activity lifecycle carries on. The user may rotate the device, change the font size, or follow a link that brings another activity forward. Unless the app handles configuration changes itself, a rotation destroys the current activity and creates a new instance. The local in the suspended lambda knows nothing about this and still refers to the old instance when execution resumes.

A permission request is tied to the activity it is made on, because the answer comes back to that activity's callback. Asking on a destroyed or finishing instance therefore means that the prompt may not appear properly, or that the answer goes to an object nobody is using any more. The user has just pressed OK on a text asking them to allow something, so this is the worst moment to lose the request.

Take a concrete run of the Bluetooth method. Activity A is on top, the explanation opens, the device rotates, A is destroyed and B takes its place, and then the dialog task completes. The present lines call `RequestPermissions` with A and `BluetoothScanPermissionRequestCode`. With the new lines, `GetUsableActivity(activity)` asks MvvmCross again, finds B alive, and the call is made with B under the same code, 35. The notification method behaves the same way with its own constant, so B would get the result under 45.

As a second example, suppose A stays on top throughout. The present lines use A, and the new lines look again, get A, and use A. If no explanation is needed, the second lookup is never reached, since I keep it inside the block that shows the dialog. The ordinary first request therefore follows the same route as today, apart from the check that the activity found at the start is alive.

The simplest repair would be to read the top activity again after the await and nothing more. That has a gap: the lookup can return null, which the existing null checks already allow for. If MvvmCross reports no top activity at the instant the dialog closes, perhaps because the activity is briefly paused, a bare second lookup would drop a request that works today. So I pass the earlier activity as a fallback, used only when it is neither finishing nor destroyed. The top activity wins, the old one comes second, and null means that neither can take a request.

Another option is to leave the lookup alone and only test whether the old activity is still alive before requesting. That avoids calling into a dead instance, but it gives up in exactly the rotation case, where a perfectly good replacement is there. The user would have read and accepted the explanation for nothing. Finding the replacement is the point of the work, so a liveness test on its own is not enough.

I also consider checking the grant again after the dialog, since the user could have switched the permission on in system settings in the meantime. I decide against it. Requesting a permission that is already held normally makes Android report the grant to the callback without prompting, and the activity may rely on that to begin its work. Returning early there would swallow a result that arrives today, so the request is still made.

The liveness rule goes into a small private helper, `IsUsable`, which rejects null, `IsFinishing` and `IsDestroyed`. Both properties matter. An activity on which finish has been called is not yet destroyed but is on its way out, while one torn down for a configuration change is destroyed without having been finished. Checking just one of them would miss one of the two cases.

I use the same lookup at the start of both methods, without a fallback. That means a top activity that is already finishing now counts as no activity, so neither the dialog nor the request is started on it. This is a small visible difference from the present lines, which test only for null. It fits the existing rule that a missing activity leads to no request and no error, and an explanation shown over a closing screen would hardly be useful.

When the dialog has closed and nothing usable remains, the lambda returns and writes a trace message in the style of those around it. I do not throw. The present code treats a missing activity as a reason to skip quietly, and the task asks for that to hold after the dialog too. Since no grant is recorded in that case, a later call to the same method can simply try again. I also do not poll for an activity to appear, because that would keep the awaiting caller waiting for an unknown time.

Threading needs a thought, because the second lookup and the request both happen after an await. The lambda is started through `ExecuteOnMainThreadAsync`, and the await does not opt out of the captured context, so the continuation should return to the main thread as it probably does now for `RequestPermissions`. Between the new lookup and the request there is no further await, which means no lifecycle event can slip in and make the fresh answer stale again.

Nothing changes for callers. The public methods keep their names, parameters and return types, the two request codes are the same, and the dialog texts and titles are untouched. Some comments do have to move with the behaviour: the opening summary should say that the activity is looked up again after the dialog, and the remarks beside each request should make clear which activity receives the answer.

A test would need a replaceable top-activity service and a dialog service whose task the test completes by hand. The key case is to start with A, swap to B while the dialog is pending, complete it, and assert that the request reaches B under 35 for Bluetooth and under 45 for notifications. Further cases should pin the fallback, where the lookup gives null but A is alive and gets the request, and the empty case, where A is destroyed with no successor and the method completes without a request or an exception.

@@ -3,9 +3,11 @@
  * treats each as already granted on Android versions that have no such permission. The request
  * methods first check the current grant, then switch to the main thread and take the top activity
  * from MvvmCross. If Android says a rationale should be shown, they await an explanatory dialog
- * before calling RequestPermissions. The methods return once the request has been issued, not once
- * the user has answered; the answer is delivered to the activity's permission callback under the
- * request code for that permission.
+ * before calling RequestPermissions. The activity can be finished or recreated while that dialog
+ * is open, so it is looked up again afterwards and the request goes to one that is still alive. The
+ * methods return once the request has been issued, not once the user has answered; the answer is
+ * delivered to the permission callback of the activity that made the request, under the request
+ * code for that permission. Without a live activity nothing is requested.
  */
 using Android.OS;
 using AndroidX.Core.App;
@@ -35,6 +37,31 @@
         private static ILogger GetLogger()
         {
             return Mvx.IoCProvider.Resolve<Microsoft.Extensions.Logging.ILoggerFactory>().CreateLogger(typeof(PermissionsHelper));
+        }
+
+        /// <summary>
+        /// A finishing or destroyed activity can no longer show the system prompt reliably or
+        /// receive its result.
+        /// </summary>
+        private static bool IsUsable(Android.App.Activity activity)
+        {
+            return activity is not null && !activity.IsFinishing && !activity.IsDestroyed;
+        }
+
+        /// <summary>
+        /// Returns the activity a permission request should be made on, or null when there is none.
+        /// The current top activity is preferred. The fallback is an activity found earlier; it is
+        /// used only when there is no usable top activity and it is still alive itself.
+        /// </summary>
+        private static Android.App.Activity GetUsableActivity(Android.App.Activity fallback = null)
+        {
+            var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>()?.Activity;
+            if (IsUsable(topActivity))
+            {
+                return topActivity;
+            }
+
+            return IsUsable(fallback) ? fallback : null;
         }
 
         public static bool CheckBluetoothScanPermissionAndroid12()
@@ -76,8 +103,8 @@
                 // through the main-thread dispatcher and is awaited.
                 await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(async () =>
                 {
-                    // Without a top activity nothing is requested and no error is raised.
-                    var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>()?.Activity;
+                    // Without a live top activity nothing is requested and no error is raised.
+                    var activity = GetUsableActivity();
                     if (activity is not null)
                     {
                         // Android returns true here after the user has already declined once
@@ -90,11 +117,20 @@
                             // Awaiting the dialog makes the system prompt appear only after the
                             // user has dismissed the explanation.
                             await Mvx.IoCProvider.Resolve<IDialogService>().Show(notificationsText, "Nearby Devices Access", "OK");
+
+                            // The activity may have been finished or recreated, for example by a
+                            // rotation, while the dialog was open.
+                            activity = GetUsableActivity(activity);
+                            if (activity is null)
+                            {
+                                logger.LogTrace($"RequestBluetoothScanPermissionAndroid12Async: No live activity after the rationale");
+                                return;
+                            }
                         }
 
                         logger.LogTrace($"RequestBluetoothScanPermissionAndroid12Async: RequestPermissions");
-                        // Results arrive in the activity's callback with request code 35; this
-                        // method does not wait for them.
+                        // Results arrive in the callback of the activity passed here, with request
+                        // code 35; this method does not wait for them.
                         ActivityCompat.RequestPermissions(activity, new string[] { permission }, BluetoothScanPermissionRequestCode);
                     }
                 });
@@ -128,8 +164,8 @@
             const string permission = Android.Manifest.Permission.PostNotifications;
             await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(async () =>
             {
-                var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>()?.Activity;
-                // Without a top activity the request is skipped silently.
+                var activity = GetUsableActivity();
+                // Without a live top activity the request is skipped silently.
                 if (activity is null)
                     return;
 
@@ -138,10 +174,20 @@
                     var notificationsText = @"Notifications ensure you're promptly informed about any service interruptions, allowing you to stay updated and minimize disruptions to your travel experience. Please allow Notifications.";
 
                     await Mvx.IoCProvider.Resolve<IDialogService>().Show(notificationsText, "Notifications", "OK");
+
+                    // The activity may have been finished or recreated, for example by a rotation,
+                    // while the dialog was open.
+                    activity = GetUsableActivity(activity);
+                    if (activity is null)
+                    {
+                        logger.LogTrace($"RequestPostNotificationsPermission: No live activity after the rationale");
+                        return;
+                    }
                 }
 
                 logger.LogTrace($"RequestPostNotificationsPermission: RequestPermissions");
-                // The answer arrives in the activity's permission callback under request code 45.
+                // The answer arrives in the permission callback of the activity passed here, under
+                // request code 45.
                 ActivityCompat.RequestPermissions(activity, new string[] { permission }, PostNotificationsPermissionRequestCode);
             });
         }
